A method can ask for the column heater to be on and for the start to wait until the temperature is stable, but the heater settings only store those wishes. Nothing in them says when the wait is over, so each caller has to invent its own rule for "stable". Let the heater settings answer, from a series of measured temperatures, whether a start may go ahead. The allowed deviation and the number of consecutive good readings should have sensible defaults and be adjustable, with meaningless values rejected. Stored methods and existing callers must not be affected.

ColumnHeaterWaitForStableTemp is a plain auto-property with the description "Wait for Stable Temperature" and a default of false. ColumnHeaterOn next to it is the same kind of thing. Together with ColumnHeaterTemp they say what the user wants, but they carry no meaning beyond being stored. Stable within what band, and for how long, is left open, and so is the question of what the wait flag means while the heater is off.

That gap matters because the flag is only useful if something acts on it. Whoever runs a method probably has a stream of column temperatures and has to turn it into a yes or no. If that rule is written at each place that needs it, two places can disagree about the same method. The set temperature and both flags live here, so the rule belongs here as well, and the caller only has to supply what it measures.

The first decision is how the two flags combine. If the heater is off, the column is not being driven to the set temperature, so waiting for it could last forever. If the wait flag is off, the user has said not to wait. So a wait is needed only when both are true. I want that as its own question, IsStableTempRequired, because a caller may like to know it before it starts collecting readings or shows a waiting message.

The second decision is what stable means. Checking a single reading against the set temperature is the simplest rule, but a column that overshoots passes through the target on its way up, and a single reading would accept that moment. I prefer to demand several readings in a row inside the band. IsReadyForStart therefore walks the readings from oldest to newest, counts those within tolerance, and sets the count back to zero whenever one falls outside. Only the run at the end of the series decides the result.

Resetting the count, rather than refusing as soon as any reading is outside, has a practical benefit. A caller can keep one growing list from the moment the heater starts and pass it each time. The cold readings from the warm-up do no harm, because they are followed by good ones. With a rule that all readings must fit, the caller would have to trim the list itself, and forgetting to do so would block the start for good.

Take a set temperature of 40 with both flags true. Today the object offers nothing about the heater beyond those three values, whatever the column does. With the readings 25, 38, 39.7, 40.2 and 40.1, the defaults of 0.5 degrees and three readings give a count of 0, 0, 1, 2, 3, so the answer is true. With 25, 39.8, 41.2 and 40.3 the count goes 0, 1, 0, 1, and the answer is false even though the latest value is good. With the heater off, either series gives true, since there is nothing to wait for.

The defaults are my own choice, not something the present constants dictate; those only give a default of 30.0 and a range of 0.0 to 80.0 for the set temperature. Half a degree and three readings are modest values, but whether they suit the real sensor and its sampling rate still has to be checked. That is why both are optional arguments. How long three readings last depends entirely on how often the caller measures, so a caller that samples very quickly should ask for more.

Making the two values settings of the method would be the other obvious route, as public properties beside ColumnHeaterOn. I decide against it. The opening comment says that the static constructor registers the public properties in the shared PropertyInfos dictionary, and the file imports System.Xml.Serialization, so a new property would probably turn up both there and in saved methods. Methods with arguments avoid that. The existing creation of a Thermostat through the parameterless constructor and the cast in the reporting helper carry on as they are.

Some inputs need care. A tolerance below zero can never be met and would make the start wait forever, so it is rejected with an ArgumentOutOfRangeException; writing the test as a negated comparison also catches NaN. Fewer than one required reading would make an empty series count as stable, so that is rejected too. Both checks come before the flags are looked at, so that a wrong argument shows up even with the heater off. A NaN reading fails the comparison and resets the count, which is the cautious result for a failed sensor, and an empty series gives false when a wait is needed.

The band applies in both directions, so a column that is still too warm also holds the start back. That fits the wish for a stable temperature, but it has a consequence: a set temperature below the surroundings may never be reached if the hardware only heats. I leave a time limit to the caller, which knows the clock. Math.Abs needs the System namespace, which has to be imported, and the comments on the two flags should say how they act together.

A test should pin down the four flag combinations, the two series above, and a dip in the middle of a good series. It should also cover the edge of the band: at a set temperature of 40, three readings of 40.5 pass and three of 40.6 do not. An empty series, a NaN as the last reading, a tolerance of -1 and a required count of 0 complete the picture.

@@ -1,10 +1,12 @@
 /*
- * Stores the column heater's on flag, set temperature and wait-for-stable flag. The static
+ * Stores the column heater's on flag, set temperature and wait-for-stable flag, and tells from
+ * measured temperatures whether a start still has to wait for the heater. The static
  * constructor registers the class's public properties in the shared PropertyInfos dictionary, and
  * GetDefaultModule builds default instances from the property attributes found there.
  */
 namespace Velvivel.IC.RCNet.Virgo.Method
 {
+	using System;
 	using System.ComponentModel;
 	using System.Collections.Generic;
 	using System.Reflection;
@@ -25,6 +27,12 @@
 		private const double ColumnHeaterTempMax = 80.0;
 
 		private const double ColumnHeaterTempMin = 0.0;
+
+		// Largest deviation from the set temperature, in degrees, that still counts as stable.
+		private const double StableTempToleranceDefault = 0.5;
+
+		// Number of consecutive readings within the tolerance that make the temperature stable.
+		private const int StableTempReadingsDefault = 3;
 
 		#region Constructors and Destructors
 
@@ -48,6 +56,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// While this is false a start never waits for the heater, whatever
+		/// ColumnHeaterWaitForStableTemp says.
+		/// </summary>
 		[Name("Attribute_Name_Method_ColumnHeater_On")]
 		[Description("On")]
 		[DefaultValue(false)]
@@ -67,6 +79,10 @@
 		public double ColumnHeaterTemp { get; set; }
 
 
+		/// <summary>
+		/// Asks for a start to wait until the column holds ColumnHeaterTemp. Only takes effect
+		/// together with ColumnHeaterOn; IsReadyForStart decides when the wait is over.
+		/// </summary>
 		[Name("Attribute_Name_Method_ColumnHeaterWaitForStableTemp")]
 		[Description("Wait for Stable Temperature")]
 		[DefaultValue(false)]
@@ -75,6 +91,48 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// True when a start has to wait for a stable column temperature, which needs both the
+		/// heater and the wait flag to be on.
+		/// </summary>
+		public bool IsStableTempRequired()
+		{
+			return this.ColumnHeaterOn && this.ColumnHeaterWaitForStableTemp;
+		}
+		/// <summary>
+		/// Tells whether a start may go ahead as far as the heater is concerned. Without a required
+		/// stable temperature this is always true. Otherwise the last readings must all lie within
+		/// the tolerance around ColumnHeaterTemp; earlier readings, such as those of the warm-up,
+		/// do not matter.
+		/// </summary>
+		/// <param name="measuredTemps">Measured column temperatures, oldest first. Must not be null.</param>
+		/// <param name="tolerance">Allowed deviation in degrees, in both directions.</param>
+		/// <param name="requiredReadings">Number of consecutive readings within the tolerance.</param>
+		public bool IsReadyForStart(
+			IEnumerable<double> measuredTemps,
+			double tolerance = StableTempToleranceDefault,
+			int requiredReadings = StableTempReadingsDefault)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(tolerance >= 0.0))
+				throw new ArgumentOutOfRangeException("tolerance");
+			if (requiredReadings < 1)
+				throw new ArgumentOutOfRangeException("requiredReadings");
+
+			if (!this.IsStableTempRequired())
+				return true;
+
+			int stableReadings = 0;
+			foreach (var temp in measuredTemps)
+			{
+				// A NaN reading fails the comparison and starts the count again.
+				if (Math.Abs(temp - this.ColumnHeaterTemp) <= tolerance)
+					stableReadings++;
+				else
+					stableReadings = 0;
+			}
+			return stableReadings >= requiredReadings;
+		}
 		/// <summary>
 		/// GetDefault&lt;double&gt; matches the double held by the DefaultValue attribute. Both
 		/// bools come back false, the same values the constructor already set. Active and
